The delivery status for a customer fuel record says a special pricing plan applies even when it no longer does. If the plan's PricingEndDate has already passed, the plan name and plan price are still reported as current. If the server sends no plan name at all (null rather than an empty string), the entity also reads as having a plan, because screens test the name against "". Both cases can show or apply pricing the customer is not entitled to.

The entity should report a special plan only when it has a non-blank name and has not expired. A plan should count as valid through the whole of its end date.

Right now specialpricingplan and planprice are plain auto-properties. They return whatever was assigned, and PricingEndDate sits beside them as a nullable DateTime that nothing in the entity consults. Whether a plan is still in force is therefore left to every screen. The delivery status view model decides with a single test, specialpricingplan != "". That test ignores the end date, and it treats null as "has a plan", because null is not equal to "". The entity is the one place that holds the name, the price and the end date together, so it is the natural place to decide whether the plan is current.

I want two outcomes. When PricingEndDate has a value whose date is earlier than today, specialpricingplan should read as "" and planprice as null. When the stored plan name is null or whitespace, specialpricingplan should read as "", so the existing != "" test behaves correctly. When PricingEndDate is null, the plan is treated as open-ended, as before. The end date is inclusive, which means I compare PricingEndDate.Value.Date against DateTime.Today with a strict less-than.

I put the check in the getters, backed by private fields, and not in the setters. Deserialization assigns properties in whatever order the payload lists them. A setter that looked at PricingEndDate could run before the date arrives and judge wrongly. Checking at read time also handles a record that was loaded yesterday and has expired since, which matters for a screen that keeps the entity in memory. The setters still store exactly what they are given.

The obvious alternative is a public computed flag such as an "is plan active" property that callers consult. That would leave every existing reader of specialpricingplan and planprice still getting stale values until each one is rewritten. A public get-only property would also probably be picked up by the JSON serializer and add a field to anything the entity is posted back as. So the shared test becomes a private method, IsPricingPlanExpired, and no new public member appears.

I leave fidzpricingplan alone. It is an identifier, not something a screen displays, and it could be useful for lookups even after expiry. Changing it would also go beyond what the task asks. planprice uses the expiry test only and not the name test: a price with a blank name is odd, but the task only concerns expiry for the price. The conditional has an explicit (decimal?)null, though the plain null literal would already convert to decimal? because _planprice has that type. The existing summary about dates being strings while PricingEndDate is a nullable DateTime stays true. I add summaries on the changed properties so readers know the values are filtered.

For example, take a record with specialpricingplan "Prebuy", planprice 2.899 and PricingEndDate set to yesterday. Today the getters return "Prebuy" and 2.899, and the view model's != "" branch runs. With the new getters they return "" and null, and the branch is skipped. A record with PricingEndDate equal to today still returns "Prebuy" and 2.899, because today's date is not less than today. A record whose plan name arrived as null returns null today, which passes != "". It will now return "", which does not pass.

Callers that assign specialpricingplan or planprice keep compiling, since both remain public read/write properties with the same types. Callers that read them may now see "" or null where they used to see expired data, and that difference is what the task asks for. The other callers' uses, such as ForecastType, price and the charge lists, are untouched.

A test should pin down a null end date (plan reported), an end date of today (reported), an end date of yesterday (name "" and price null), and a null or whitespace name (""). It should also set PricingEndDate after the plan name, to show that assignment order does not matter.

@@ -24,16 +24,42 @@
         public string lastdeliverydate { get; set; }
         public string lastdeliveryquantity { get; set; }
         public string nextdeliverydate { get; set; }
-        public string specialpricingplan { get; set; }
+        private string _specialpricingplan;
+        /// <summary>
+        /// Reads as an empty string when no plan name is set or when PricingEndDate has passed,
+        /// so an expired or missing plan is never reported as current.
+        /// </summary>
+        public string specialpricingplan
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_specialpricingplan) || IsPricingPlanExpired())
+                    return "";
+                return _specialpricingplan;
+            }
+            set { _specialpricingplan = value; }
+        }
         public string price { get; set; }
         public bool AllowautoInv { get; set; }
         public bool AllowautoCollectioncode { get; set; }
         public decimal? AmtRemaining { get; set; }
         public int? defaultQTY { get; set; }
 
+        /// <summary>
+        /// Last day the special pricing plan applies, inclusive. Null means the plan has no end date.
+        /// </summary>
         public DateTime? PricingEndDate { get; set; }
         public int? fidzpricingplan { get; set; }
-        public decimal? planprice { get; set; }
+
+        private decimal? _planprice;
+        /// <summary>
+        /// Reads as null once PricingEndDate has passed.
+        /// </summary>
+        public decimal? planprice
+        {
+            get { return IsPricingPlanExpired() ? (decimal?)null : _planprice; }
+            set { _planprice = value; }
+        }
         /// <summary>
         /// Neither list has an initializer, so both stay null until assigned and readers must check
         /// for null.
@@ -52,6 +78,11 @@
         public string ExternalTankID { get; set; }
 
         public CustomerTankMonitor customerTankMonitor { get; set; }
+
+        private bool IsPricingPlanExpired()
+        {
+            return PricingEndDate.HasValue && PricingEndDate.Value.Date < DateTime.Today;
+        }
     }
 
     public class CustomerTankMonitor
